The game HUD can only be driven with the mouse. Opening the quest list, toggling the resource tab or reaching settings always means finding and clicking the button. We want keyboard shortcuts for these three HUD buttons, each bindable to any key or switchable off, plus a way to turn all of them off at once.

A shortcut must obey the same rules as its button. Nothing should fire while UI clicks are locked. The quest shortcut must do nothing while the quest button is inactive. The resource-tab shortcut must open and close the tab exactly as the button does.

Today the HUD interactor wires three buttons through `_window.ButtonsProvider.Subscribe`: "settings" goes to `OpenSettingsWindow`, the quest button key goes to `OpenQuestWindow`, and "resource_tab" goes to `OnResourceTabClick`. The only per-frame input handling is in `Tick`. It recomputes energy, then returns early unless `Input.GetMouseButtonDown(0)` is true and selection is not blocked, and after that it raycasts into the world. There is no keyboard path to any of the HUD actions.

The natural home for shortcuts is `Tick`, because the interactor is already registered with the `TickableManager` and already reads `Input`. The early return is the catch. Every frame without a left click leaves `Tick` at that return, so anything placed after it would almost never run. The shortcut handling has to sit between `CalculatePower()` and the mouse check. I'll put it in its own method, `HandleHotkeys`, and update the comment above `CalculatePower()` so it still describes the order correctly.

I want each shortcut to reuse the method its button already calls, not a parallel implementation. For the resource tab this matters most. `OnResourceTabClick` toggles the tab by checking whether `_resourceTabInteractor` is null, and `CloseResourceTab` clears the field. If the shortcut went through `OnResourceTabClick`, mouse, keyboard and `CloseAllModalWindowMessage` would all keep that field in step. Take R pressed twice with the tab closed. The first press finds the field null, adds and inits the tab interactor, and stores it. The second press finds it non-null and closes the tab. Pressing the button after a keyboard open closes the tab too, as expected.

The quest shortcut needs a gate. `PrepareQuestButton` deactivates the quest button whenever the active quest count is zero. It does this both in the `ObserveCountChanged` subscription and in the one-off check that follows it. A keyboard path that opened `QuestSelectionWindowInteractor` regardless would bypass that rule. The button provider exposes `Activate` but, as far as this class uses it, no way to read the state back. So I'll mirror the state in a `_hasActiveQuests` field. Both places that call `Activate` for the quest button will go through one small helper, `SetQuestButtonActive`, which stores the flag and activates the button. That keeps the field and the button from drifting apart. With zero active quests, Q now does nothing. With two, the count is non-zero, the flag is true, and Q opens the quest window just as the click would.

The second gate is `UiClicksDisableFlag`. `OnUiClicksChanged` turns the UI root's graphic raycaster off while the flag is set, and that is what makes the buttons unclickable during those phases. A shortcut that ignored the flag would let the player reach windows the game deliberately made unreachable. I'll record the flag in an `_isUiClicksLocked` field inside `OnUiClicksChanged`, which becomes a block body. `HandleHotkeys` returns immediately while the field is true. The doc comment on that method has to say that it now also remembers the lock for the shortcuts.

I'm deliberately not tying the shortcuts to `_isSelectionBlocked`. `BlockSelectionFlag` blocks picking things in the world: map icons, buildings, units. It doesn't touch the HUD buttons, which stay clickable while it is set. The shortcuts stand for buttons, so they follow the button rules, not the world-selection rule. They also must not depend on `IsPointerOverUIObject`, which only matters for world clicks.

The subscription ordering is fine as it stands. `GetOrCreateFlagReactiveProperty` is a reactive property, so subscribing probably delivers the current value straight away. `_isUiClicksLocked` is therefore correct before the first `Tick` after `Init`, even though `_tickableManager.Add(this)` comes a few lines before that subscription. The same goes for `_hasActiveQuests`, which the one-off check in `PrepareQuestButton` sets during `Init`. The field starts false, so nothing can open the quest window before that check runs.

For the option part, the bindings will be public auto-properties with defaults: `QuestHotkey` = `KeyCode.Q`, `ResourceTabHotkey` = `KeyCode.R` and `SettingsHotkey` = `KeyCode.F10`. `KeyCode.None` switches a single shortcut off. An `AreHotkeysEnabled` switch, default true, turns them all off, for example during a text-entry screen or a scripted tutorial step. Properties keep the Zenject constructor unchanged. The call sites in the gameplay states still do `AddInteractor<UIGameHudInteractor>().Init()` and keep getting exactly today's behaviour plus the shortcuts. A serialized settings asset or a new constructor parameter would force binding changes elsewhere for no gain.

I'm not using Escape for settings. Closing windows may well already rely on it, and a shortcut that opened settings on top of a window the player was trying to close would be confusing. F10 is a conventional menu key and is unlikely to collide. The `IsHotkeyPressed` helper checks for `KeyCode.None` explicitly before calling `Input.GetKeyDown`. That way "disabled" is a rule of this class, not a guess about how the engine treats that key.

Only one shortcut fires per frame, checked in the order quest, resource tab, settings, and each branch returns. If two bound keys go down in the same frame, opening two closable windows at once would likely fight over which is on top. Taking the first is simpler and predictable. The quest branch returns even when `_hasActiveQuests` is false, so a press on an inactive quest shortcut is swallowed, not passed on to another binding. That only matters if two bound keys go down in the same frame, and then the quest binding wins.

Repeated settings presses behave like repeated clicks on the settings button: both call `AddClosableInteractor<UIHudSettingsInteractor>().Init()`. I'm not adding a separate guard for the keyboard path. Whatever the closable mechanism does with a second request applies equally to mouse and keyboard, which is the point of sharing the handler.

The header comment at the top of the class describes the order of work in `Tick`, and that description would become incomplete. I'll extend it to say the shortcuts run between the energy recompute and the click handling, and that they follow their buttons' rules. The comment above the quest-count subscription also needs to say that the shortcut follows the same active state.

A test should pin down several things with a fake input source or in play mode. First, R toggles the resource tab open and closed, and a keyboard open followed by a button click closes it. Second, Q does nothing while the active-quest collection is empty and opens the quest window once a quest is added, because `ObserveCountChanged` flips the field. Third, with `UiClicksDisableFlag` set, none of the three keys has any effect. Fourth, setting a binding to `KeyCode.None`, or `AreHotkeysEnabled` to false, silences it. Fifth, energy is still recomputed on frames where a shortcut fires, since `CalculatePower()` still runs first. Finally, a left click on a building in the same frame as a shortcut still reaches the raycast, because `HandleHotkeys` never returns out of `Tick`.

@@ -1,8 +1,11 @@
 /*
  * Runs the main game HUD. Init shows the HUD windows, wires buttons, resource counters, flags and
  * message-bus handlers, and adds child interactors, with flag and message subscriptions tied to
- * CompositeDisposable. Each frame, Tick recomputes energy, then turns a left click that is not
- * over UI into a raycast. A hit resolved to a building opens a storage info panel or a tech card.
+ * CompositeDisposable. Each frame, Tick recomputes energy, then handles the HUD keyboard shortcuts
+ * (quests, resource tab, settings), then turns a left click that is not over UI into a raycast.
+ * A hit resolved to a building opens a storage info panel or a tech card. Shortcuts follow the same
+ * rules as the buttons they stand for: nothing fires while UI clicks are locked, and the quest
+ * shortcut does nothing while the quest button is inactive.
  * Init must run before Tick because it fetches the camera entity and registers for ticks.
  */
 using System;
@@ -43,6 +46,35 @@
         // блокировка выбора на иконши карты/здания/юнита и т.д
         private bool _isSelectionBlocked = false;
 
+        // повторяет UiClicksDisableFlag: пока кнопки HUD не нажимаются, горячие клавиши тоже молчат
+        private bool _isUiClicksLocked = false;
+
+        // повторяет активность кнопки квестов, чтобы горячая клавиша не открывала то, что не открыла бы кнопка
+        private bool _hasActiveQuests = false;
+
+        /// <summary>
+        /// Key that opens the quest window, same as pressing the quest button. KeyCode.None turns this
+        /// shortcut off.
+        /// </summary>
+        public KeyCode QuestHotkey { get; set; } = KeyCode.Q;
+
+        /// <summary>
+        /// Key that toggles the resource tab, same as pressing the resource tab button. KeyCode.None turns
+        /// this shortcut off.
+        /// </summary>
+        public KeyCode ResourceTabHotkey { get; set; } = KeyCode.R;
+
+        /// <summary>
+        /// Key that opens the settings window, same as pressing the settings button. KeyCode.None turns
+        /// this shortcut off.
+        /// </summary>
+        public KeyCode SettingsHotkey { get; set; } = KeyCode.F10;
+
+        /// <summary>
+        /// Master switch for all HUD shortcuts; when false, Tick ignores every binding above.
+        /// </summary>
+        public bool AreHotkeysEnabled { get; set; } = true;
+
         public UIGameHudInteractor(TickableManager tickableManager, EntityService.EntityStorage entityStorage, ModelService.IModelStorage modelStorage, IUIService uiService, CommandService.ICommandStorage commandStorage, IFlagsManager flags)
         {
             _tickableManager = tickableManager;
@@ -143,9 +175,12 @@
 
         public void Tick()
         {
-            // Runs before the click checks, so energy is refreshed every frame even when selection
-            // is blocked.
+            // Runs before the hotkey and click checks, so energy is refreshed every frame even when
+            // selection is blocked.
             CalculatePower();
+
+            // Must run before the click checks, which return early on every frame without a left click.
+            HandleHotkeys();
             
             // выбор заблокирован
             if (!Input.GetMouseButtonDown(0) || _isSelectionBlocked) return;
@@ -196,15 +231,16 @@
             
             var activeQuests = _entityStorage.GetSingleByType<QuestSystemEntity>().ActiveQuests;
 
-            // Keeps the quest button active only while at least one quest is active. The count is
-            // also checked once below, because ObserveCountChanged reports only later changes.
+            // Keeps the quest button (and its shortcut) active only while at least one quest is
+            // active. The count is also checked once below, because ObserveCountChanged reports only
+            // later changes.
             activeQuests.ObserveCountChanged().Subscribe(x =>
             {
-                window.ButtonsProvider.Activate(UIGameHudWindow.QuestButtonKey, x != 0);
+                SetQuestButtonActive(window, x != 0);
             }).AddTo(CompositeDisposable);
             
             var isOpen = activeQuests.Count != 0;
-            window.ButtonsProvider.Activate(UIGameHudWindow.QuestButtonKey, isOpen);
+            SetQuestButtonActive(window, isOpen);
         }
         
         // Calculate Power
@@ -233,6 +269,43 @@
             sessionDataContainer.Currency.Set(SessionDataKeys.Energy, (float)currentPower);
         }
 
+        // горячие клавиши HUD
+        private void HandleHotkeys()
+        {
+            // Same gate as the buttons: with the graphic raycaster off the buttons can't be pressed,
+            // so their shortcuts stay silent as well.
+            if (!AreHotkeysEnabled || _isUiClicksLocked) return;
+
+            // At most one shortcut per frame, checked in this order.
+            if (IsHotkeyPressed(QuestHotkey))
+            {
+                // The quest button is inactive without active quests; the shortcut follows it.
+                if (_hasActiveQuests) OpenQuestWindow();
+                return;
+            }
+
+            if (IsHotkeyPressed(ResourceTabHotkey))
+            {
+                // Goes through the button handler so the open/close toggle stays in step.
+                OnResourceTabClick();
+                return;
+            }
+
+            if (IsHotkeyPressed(SettingsHotkey))
+            {
+                OpenSettingsWindow();
+            }
+        }
+
+        // KeyCode.None means the shortcut is switched off.
+        private static bool IsHotkeyPressed(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+
+        private void SetQuestButtonActive(UIGameHudWindow window, bool isActive)
+        {
+            _hasActiveQuests = isActive;
+            window.ButtonsProvider.Activate(UIGameHudWindow.QuestButtonKey, isActive);
+        }
+
         private void OnResourceTabClick()
         {
             // A non-null field means the tab is open, so a second click closes it instead of
@@ -274,8 +347,13 @@
 
         /// <summary>
         /// Passes the inverse of the lock flag, so the UI root's graphic raycaster is turned off
-        /// while clicks are locked.
-        /// </summary>
-        private void OnUiClicksChanged(bool isLocked) => _uiService.GetUIRoot.ActivateGraphicRaycaster(!isLocked);
+        /// while clicks are locked. The lock is also remembered so HUD shortcuts are ignored while it
+        /// holds.
+        /// </summary>
+        private void OnUiClicksChanged(bool isLocked)
+        {
+            _isUiClicksLocked = isLocked;
+            _uiService.GetUIRoot.ActivateGraphicRaycaster(!isLocked);
+        }
     }
 }
